The drive dialog shown before an ISO backup always opens with an empty box, even though the program can already tell which drives it would accept. If OK is pressed without typing, the user only gets the invalid-input message. The user has to know and type a letter, and only learns on OK whether that drive is refused or missing. The dialog should open with a sensible drive already filled in and selected, so one click or Enter is enough. Removable drives should be preferred. The suggestion must follow exactly the same rules the OK button enforces. The chosen drive must still be reported only after a successful OK.

Today BackupISO reads whatever sits in `driveTextBox` when OK is clicked. It trims and upper-cases the text and turns a lone letter into a two-character form. It then requires a letter followed by ':'. It refuses anything starting with the table prefix from `StringTable.GetString138()`, compared case-insensitively. Finally it requires `Directory.Exists(drive + StringTable.GetString140())`. Only when all of that passes does `DriveLetter` change and `DialogResult` become true. The constructor does nothing but `InitializeComponent()`, so the dialog opens with whatever the markup gives the box, which is probably nothing.

That puts all the work on the user, even though the program knows the rules. From the caller side, BackupCenter opens the dialog with the main window as owner and then reads `dialog.DriveLetter`. That property keeps its table default unless OK succeeds. So a suggestion must only touch the text box, never the property, or the caller's contract would change. I keep `DriveLetter` and its summary exactly as they are.

The suggestion has to agree with OK. If I wrote a second copy of the prefix check and the root-existence check, the two could drift, and the dialog would start suggesting drives it then refuses. So I pull those two checks into small private helpers, `IsRefusedDrive` and `DriveRootExists`, and call them from both `OkButton_Click` and the new suggestion code. The branches in OK keep their order, their messages and their case-insensitive comparison. Only the condition expressions move into methods. The format check stays inline, because the suggestion builds its candidates in the right shape anyway.

For candidates I use `DriveInfo.GetDrives()` from System.IO, which the file already imports. `DriveInfo.Name` is a root such as a letter, a colon and a separator. I take its first two characters, upper-case them the same way OK does, and keep them only if they are a letter followed by ':'. That yields exactly the form OK would store. Anything odd, such as a name shorter than two characters, gives no candidate rather than an exception.

Which drive to prefer is the main design choice. A backup image usually belongs on an external disk, so the first ready removable drive wins. If there is none, the first ready fixed drive is used. Optical and network drives are never suggested: a ready optical drive only means a disc is inserted, not that it is writable. A network share is a poor default for an image. Users can still type those letters by hand, and OK treats them exactly as before. I also check `IsReady` before the root-existence check touches the drive, so an empty card reader is skipped quietly.

The suggestion only fills an empty or whitespace box. If the markup ever provides text, it is left alone. After filling, `SelectAll()` selects the text, so typing a different letter replaces it instead of appending to it and producing something like "E:F" that OK would reject. Enumerating drives can throw on unusual systems, for example with access problems. The suggestion is a convenience, so any exception leaves the box as it was and the dialog behaves exactly as it does today.

I call the suggestion from the constructor right after `InitializeComponent()`, since that is when `driveTextBox` exists. Positioning happens later in `OnSourceInitialized` and is unaffected. I considered doing it in a Loaded handler. The constructor is simpler and matches how BackupModePopup wires things up after `InitializeComponent`. The file header comment describes what BackupISO does, so I extend that sentence to mention the pre-filled drive.

Consider a machine with a fixed C: and a ready removable E:, where neither matches the refused prefix and both roots exist. Today the box opens empty. Pressing OK immediately gives an empty string, whose length is 0, not 2, so the `GetString136` error appears. With the change the box opens showing "E:" selected. Pressing OK normalizes it to "E:", passes every check, sets `DriveLetter` to "E:" and closes with true. The caller then gets "E:" as before, just with less typing.

Now take a machine whose only ready drives are C:, which is fixed, and a network share. Suppose C: starts with the refused prefix. The removable slot stays empty, C: is skipped by `IsRefusedDrive`, and the network drive is never considered. No suggestion is made, and the dialog opens empty exactly as today. Cancel still sets `DialogResult` false, and `DriveLetter` keeps its table default in every path except a successful OK.

A test should pin down a few things. The suggested value must always pass the same two helpers OK uses. A removable drive must beat a fixed one regardless of enumeration order. Non-ready, optical and network drives must never be suggested. Existing text must not be overwritten. Most importantly, `DriveLetter` must stay at its default until OK succeeds, even when a suggestion is shown. The OK-path error messages should also be checked unchanged for a malformed entry, a refused prefix and a missing root.

@@ -1,7 +1,8 @@
 /*
  * Three owned dialog windows used around a backup step, each placing itself over a named element
- * of its owner once its handle exists. BackupISO asks for a drive, normalizes and checks the
- * input, and exposes it as DriveLetter only on success. BackupModePopup offers three buttons that
+ * of its owner once its handle exists. BackupISO asks for a drive, pre-filling an empty box with
+ * a ready removable or fixed drive that passes its checks, normalizes and checks the input, and
+ * exposes it as DriveLetter only on success. BackupModePopup offers three buttons that
  * each store a choice in Result and close. BackupRE starts an external process without a window
  * when confirmed and reports any start failure in a message box.
  */
@@ -26,6 +27,7 @@
     public BackupISO()
     {
         InitializeComponent();
+        SuggestDrive();
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -66,13 +68,13 @@
         {
             MessageBox.Show(this, StringTable.GetString136(), StringTable.GetString137(), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
-        else if (drive.StartsWith(StringTable.GetString138(), StringComparison.OrdinalIgnoreCase))
+        else if (IsRefusedDrive(drive))
         {
             // Drives starting with a table-defined prefix are refused, compared
             // case-insensitively.
             MessageBox.Show(this, StringTable.GetString139(), StringTable.GetString137(), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
-        else if (!Directory.Exists(drive + StringTable.GetString140()))
+        else if (!DriveRootExists(drive))
         {
             // The drive plus a table suffix must exist as a directory; otherwise the message names
             // the rejected drive.
@@ -85,6 +87,76 @@
             base.DialogResult = true;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Fills an empty text box with a drive that would pass the OK checks, preferring the first
+    /// ready removable drive over the first ready fixed one. DriveLetter itself is not touched.
+    /// </summary>
+    private void SuggestDrive()
+    {
+        if (!string.IsNullOrWhiteSpace(driveTextBox.Text))
+        {
+            return;
+        }
+        string removable = null;
+        string fixedDrive = null;
+        try
+        {
+            foreach (DriveInfo info in DriveInfo.GetDrives())
+            {
+                if (info.DriveType != DriveType.Removable && info.DriveType != DriveType.Fixed)
+                {
+                    continue;
+                }
+                string candidate = ToDriveSpec(info.Name);
+                if (candidate == null || !info.IsReady || IsRefusedDrive(candidate) || !DriveRootExists(candidate))
+                {
+                    continue;
+                }
+                if (info.DriveType == DriveType.Removable && removable == null)
+                {
+                    removable = candidate;
+                }
+                else if (info.DriveType == DriveType.Fixed && fixedDrive == null)
+                {
+                    fixedDrive = candidate;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The suggestion is only a convenience; on failure the box stays as it was.
+            return;
+        }
+        string suggestion = removable ?? fixedDrive;
+        if (suggestion != null)
+        {
+            driveTextBox.Text = suggestion;
+            // Selected so that typing another letter replaces the suggestion.
+            driveTextBox.SelectAll();
+        }
+    }
+
+    // Turns a drive root name into the two-character form OK stores, or null if it has no such form.
+    private static string ToDriveSpec(string name)
+    {
+        if (name == null || name.Length < 2)
+        {
+            return null;
+        }
+        string spec = name.Substring(0, 2).ToUpper();
+        return (char.IsLetter(spec[0]) && spec[1] == ':') ? spec : null;
+    }
+
+    private static bool IsRefusedDrive(string drive)
+    {
+        return drive.StartsWith(StringTable.GetString138(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool DriveRootExists(string drive)
+    {
+        return Directory.Exists(drive + StringTable.GetString140());
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
